The upgrade price is only checked at its boundary for the lowest tier. The modal test shows that 9 coins fall short of the 10 a 2 needs and that 10 coins are enough. It never pays that price to confirm nothing is left over. For the next tier, a 4, the price of 15 is only read off a held piece with 40 coins to spare. Extend the modal test so the shown price and the exact-coins boundary are pinned for both the 2 and the 4, and paying the exact price is confirmed to empty the coins.

The modal test lays a 2 at index 0 and a 2048 at index 1 and sets the coins to 9. It shows that the 2048 opens nothing and that the 2 at 9 coins shows not-enough and get-coins instead of the upgrade button. The video then lifts the coins to 59. After closing, it sets exactly 10 coins and checks that the upgrade button is active and not-enough is hidden. The test stops there. The price itself is never read in this test, and nothing is paid.

That leaves the pricing only half covered. The first test pays a 2 with 50 coins, leaving 40, and holds a 4 to read "15" from UpgradeCoins. Neither of those sits at a boundary. A cost rule that let 14 coins through for a 15-coin upgrade would pass every check in the file. The same holds for a payment that left a coin behind or went negative at the exact price.

I want the modal test to walk one tile up the ladder. The 2 at Tile00 already sits at 10 coins with the upgrade offered. Clicking Upgrade there should turn it into a 4, leave 0 coins and add 4 to the score. The first test already shows that a 2 to 4 upgrade adds 4 and that the time scale returns to 1 afterwards. The same tile, now a 4, is then tapped with 14 coins and with 15 coins. 14 should show "15" with not-enough and get-coins and no upgrade button. 15 should offer the upgrade, and paying it should give an 8, 0 coins and a score of 4 plus 8, so 12.

Reusing Tile00 is simpler than laying a 4 elsewhere. It keeps the existing Lay line unchanged, so the tap on Tile01 for the 2048 is untouched. It also checks that the modal reads the piece's current tier after an upgrade rather than a price cached from the first open. Laying a separate 4 would test the price table but not that. I also want the price text read at 9 coins and at 10 coins, as "10". Then the not-enough and enough states are tied to the number the player sees, not only to which buttons are active. Those are extra elements in the existing tuple asserts; no existing check is dropped.

The close between the two 4 taps goes through UpgradeClose, as the test already does after the video. The first test clicks UpgradeClose after a paid upgrade has happened. So the button is still there once the first upgrade in this round is paid, even though that test's Show check no longer lists it. Each tap is followed by "wait 0.5", matching the existing taps, so the modal has opened before the asserts read it. Each Upgrade click is followed by "wait 1", as in the first test, before the value and the time scale are read.

Here are example values under the present lines. At 9 coins the test asserts (false, true, true) for upgrade, not-enough and get-coins. At 10 coins it asserts (true, false), and it ends with the modal open and 10 coins unspent. Under the new lines, the 9-coin assert becomes ("10", false, true, true). The 10-coin assert becomes ("10", true, false). Paying then yields (4, 0, 4, 1f) for Value(0), coins, score and time scale.

The 4 is then checked twice. At 14 coins the asserts expect ("15", false, true, true). At 15 coins they expect ("15", true, false), and paying yields (8, 0, 12, 1f).

The summary comment on the test must grow to describe the exact-price payment and the 4 tier, or it would understate what the test checks. The test name already speaks of offering the upgrade from the required coins, which still fits. No other test or helper needs to change.

@@ -71,7 +71,9 @@
         /// A 2048 is the last tier, so tapping it opens nothing, a direct Open on it is refused as
         /// well, and time keeps running. With 9 coins, one short of the 10 a 2 needs, the modal
         /// shows not-enough and get-coins. The video adds 50 for 59, and the upgrade button appears
-        /// while the modal stays open. At exactly 10 coins the upgrade is offered directly.
+        /// while the modal stays open. At exactly 10 coins the upgrade is offered directly, and
+        /// paying it leaves no coins. The same tile, now a 4, shows a price of 15: 14 coins fall
+        /// short, while 15 pay it into an 8 with nothing left and a score of 4 plus 8.
         /// </summary>
         [Fact]
         public void TheUpgradeModalOffersTheUpgradeFromTheRequiredCoinsElseTheVideoAndNothingForTheLastTier()
@@ -84,7 +86,7 @@
             Assert.Equal((false, false, 1f), (Modal.opening, Modal.isOpen, Time.timeScale));
 
             Run("tap Tile00", "wait 0.5");
-            Assert.Equal((false, true, true), (Modal.upgradePieceButton.activeSelf, Modal.notEnoughCoins.activeSelf, Modal.getCoinsButton.activeSelf));
+            Assert.Equal(("10", false, true, true), (Get("UpgradeCoins.Text.text"), Modal.upgradePieceButton.activeSelf, Modal.notEnoughCoins.activeSelf, Modal.getCoinsButton.activeSelf));
 
             Run("click GetCoins", "wait 1");
             Assert.Equal((59, true, 0f), (Prefs.playerCoins, Modal.upgradePieceButton.activeSelf, Time.timeScale));
@@ -92,7 +94,22 @@
             Run("click UpgradeClose");
             Prefs.playerCoins = 10;
             Run("tap Tile00", "wait 0.5");
-            Assert.Equal((true, false), (Modal.upgradePieceButton.activeSelf, Modal.notEnoughCoins.activeSelf));
+            Assert.Equal(("10", true, false), (Get("UpgradeCoins.Text.text"), Modal.upgradePieceButton.activeSelf, Modal.notEnoughCoins.activeSelf));
+
+            // Paying exactly the price leaves no coins, and the tile, now a 4, asks 15.
+            Run("click Upgrade", "wait 1");
+            Assert.Equal((4, 0, 4, 1f), (Value(0), Prefs.playerCoins, Strategy.score, Time.timeScale));
+
+            Prefs.playerCoins = 14;
+            Run("tap Tile00", "wait 0.5");
+            Assert.Equal(("15", false, true, true), (Get("UpgradeCoins.Text.text"), Modal.upgradePieceButton.activeSelf, Modal.notEnoughCoins.activeSelf, Modal.getCoinsButton.activeSelf));
+
+            Run("click UpgradeClose");
+            Prefs.playerCoins = 15;
+            Run("tap Tile00", "wait 0.5");
+            Assert.Equal(("15", true, false), (Get("UpgradeCoins.Text.text"), Modal.upgradePieceButton.activeSelf, Modal.notEnoughCoins.activeSelf));
+            Run("click Upgrade", "wait 1");
+            Assert.Equal((8, 0, 12, 1f), (Value(0), Prefs.playerCoins, Strategy.score, Time.timeScale));
         }
 
         /// <summary>
